When the sprites found for SpritePrefix do not fit the column count, TPSplittedSprite leaves some of them out and says nothing. A prefix that matches nothing, or a column count of zero or less, is equally silent about its cause. Such setups should produce a clear console warning, even with DebugEnabled off, so that a broken picture can be traced to its settings. Placement itself should stay as it is.

Start takes whatever GetSpritesWithPrefix returns, optionally sorts it by name, and goes straight on to the duplication step. Nothing in between compares the number of sprites with CountOfCollumns. The summary on CountOfRows already admits the two traps: the column count must be above zero, and sprites beyond the last full row are never placed. That knowledge lives only in a comment, so someone who mistypes a prefix or a column count sees a wrong picture and gets no hint why.

The natural spot for the checks is right after the sort. By then the list has its final order, so the sprites left over are simply the ones at its end, and I can name them. Later would be worse: the duplication step copies whole rows, so once it has run the remainder is gone from the list and a check would find nothing to complain about. I put that constraint in a comment, because the order is easy to break by accident.

Take ten sprites, fog_00 to fog_09, with four columns on an object called Fog. Today two rows are placed, fog_08 and fog_09 vanish, and nothing is said about them. With the checks, 10 % 4 is 2, so the console shows "Fog: 2 of 10 sprites do not fill a row of 4 and are not placed: fog_08, fog_09". With twelve sprites the remainder is 0 and no warning appears. Three sprites in four columns give a remainder of 3, so all three are named, which is right because there is no full row at all.

The column check has to come before the remainder, since a modulo by zero would itself throw. For a count of zero or less I log the value and skip the remainder test. I deliberately do not return from Start or correct the setting: what follows such a value today, including any exception, still follows, only now with an explanation ahead of it. An empty result gets its own message with the prefix and either the atlas path or the fact that DoLoadFromAtlas is off, as those are the settings to look at first. It can appear together with the column warning, because the two mistakes are independent.

I use LogWarning without the DebugEnabled gate, since these are setup mistakes and not tracing; a flag that is normally off would hide them from the people who need them. Passing the component as context helps too, because WorldVisuals adds this component from code and there may be no prepared scene object to inspect. The CountOfRows summary should mention the warnings as well. A test should pin down the ten-in-four case with CountOfDuplicates at 1 and at 2, expecting the same text both times, and the silence of an even grid.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// CountOfCollumns must be above zero here, and sprites beyond the last full row are never
-    /// placed.
+    /// placed. Start logs a warning when the settings run into either case.
     /// </summary>
     public int CountOfRows
     {
@@ -65,6 +65,32 @@
 
         if(SortSprites)
             Sprites = Sprites.OrderBy(s => s.name).ToList();
+
+        // These checks must come before the duplication below, which keeps full rows only and
+        // would hide the leftover sprites.
+        if (Sprites.Count == 0)
+        {
+            string source = DoLoadFromAtlas ? "atlas '" + AtlasDataFilePath + "'" : "DoLoadFromAtlas is off";
+            Debug.LogWarning(name + ": no pooled sprite has the prefix '" + SpritePrefix +
+                             "', so nothing is placed (" + source + ")", this);
+        }
+
+        if (CountOfCollumns <= 0)
+        {
+            Debug.LogWarning(name + ": CountOfCollumns is " + CountOfCollumns +
+                             " but must be above zero, so the grid cannot be built", this);
+        }
+        else if (Sprites.Count % CountOfCollumns != 0)
+        {
+            int leftoverCount = Sprites.Count % CountOfCollumns;
+            string[] leftoverNames = Sprites.Skip(Sprites.Count - leftoverCount)
+                                            .Select(s => s.name)
+                                            .ToArray();
+
+            Debug.LogWarning(name + ": " + leftoverCount + " of " + Sprites.Count +
+                             " sprites do not fill a row of " + CountOfCollumns +
+                             " and are not placed: " + string.Join(", ", leftoverNames), this);
+        }
 
         // Each row is copied side by side: with 2 columns, sprites a b / c d and 2 duplicates
         // become a b a b / c d c d. CountOfCollumns becomes 4 while CountOfRows stays 2.
